During its hurl phase the Dopler enemy always fires the same thing: three shots, then about a second of rest, however many hurls the player has already survived. Designers need to tune this per prefab. They should be able to set how many shots a burst has, how many more it gains with each later hurl, an upper limit on that growth, and the rest between bursts. Untouched prefabs should keep today's three shots and one second. Bursts can now run longer, so a hurl that ends mid-burst must not leave the muzzle flash showing. The separate FireWeapon burst stays as it is.

The hurl attack lives in Bite, an endless loop that writes one burst out by hand. Three times over it raises the flash alpha to 0.6, waits, raises it to 0.9, waits, emits one particle, drops back to 0.6 and waits again. Then it fades through 0.3 to 0, disables GunFlash, waits for the end of the frame and rests for one second. Both the number three and the one second are baked into that sequence, so there is nothing for a designer to adjust, and nothing in it depends on how often the enemy has hurled before.

The shot count is hard to change because it exists only as repeated statements. A fourth shot means pasting another block, and a count that varies between hurls cannot be expressed at all. So the core of the work is to turn the repetition into a loop over a number. Once that number exists, making it adjustable and letting it grow is a small step.

I first check that the three blocks really are the same. Each shot consists of alpha 0.6, a 0.05 wait, alpha 0.9, a 0.03 wait, the emit, alpha 0.6 and another 0.05 wait. Between shots the present code sets 0.3 and then 0.6 with no yield in between, so the 0.3 is overwritten before any frame can draw it. I can leave it out between shots without a visible difference. After the last shot the 0.3 is followed by a real wait, so it has to stay, but outside the loop.

The timing then falls out neatly. There is a lead-in of 0.05, each shot costs 0.13, and the fade at the end costs 0.05. For three shots that is 0.1 plus 0.39, or 0.49 seconds of waits, exactly the figure the comment above Bite gives today. With five shots it becomes 0.75, and with seven 1.01. The comment should state the general rule and keep the three-shot figure as its example.

For the settings I use public fields, because the inspector is where per-prefab values belong in a Unity component. There are four: hurlShots for the first hurl, hurlShotsGrowth for what each later hurl adds, hurlShotsMax as the limit, and hurlRest for the pause. Their defaults are 3, 0, 9 and 1. Prefabs saved before these fields exist take the initialiser values, so they keep firing three shots with a one second rest. The program also asks for this enemy through Enemy<DoplerScript>("Dopler"), which needs only the type and the name, and neither changes.

Growth needs to know which hurl is running. actionRepeatCount starts at 2 and could perhaps be turned into a hurl number by subtraction, but it has its own meaning as a number of passes, and tying the firepower to it would break quietly if someone changed the starting passes. A separate private counter, hurlsStarted, is clearer. I raise it inside Hurl, next to where dontMove is set, so that the count follows the phase itself rather than whichever code starts it.

The count comes from GetBurstShots: the base plus the growth multiplied by the number of hurls before this one, limited by hurlShotsMax and never below one. With the defaults, the first hurl gives 3 + 0 * 0 and the fourth gives 3 + 0 * 3, both 3, which is what the present lines fire. With hurlShots 3, hurlShotsGrowth 2 and hurlShotsMax 9, successive hurls give 3, 5, 7 and 9, and the fifth works out at 11 and is held to 9. The present lines give 3 in every one of those cases.

The floor of one deserves a thought. A count of zero, or a negative growth on a long fight, would otherwise produce a burst that only blinks at 0.3 and fires nothing, and the hurl would look broken. I apply the floor after the limit, with Mathf.Max around Mathf.Min, so a limit mistakenly set to 0 still yields one shot. Mathf.Clamp with a maximum below its minimum would return that 0 for a base of 3, so I avoid it here. The limit also covers the base value: someone who wants twelve shots from the start has to raise hurlShotsMax too, and its comment should say so.

I considered a shared burst coroutine for Bite and FireWeapon, since the comment on FireWeapon says it plays the same burst. The trap is that both are stopped by name. A nested coroutine begun with StartCoroutine would not end when StopCoroutine is called on its parent, so a burst could go on firing after the hurl is over. Keeping the loop directly inside Bite avoids that. It also leaves FireWeapon alone, which is right, as the wish concerns the hurl only.

That same stop by name exposes a gap. runAway calls StopCoroutine("Bite") at whatever moment enough health has been lost, and Bite disables GunFlash only at the very end of a burst. If the stop lands right after a shot, the renderer stays enabled at alpha 0.6 while dontMove is cleared and the enemy moves on. With three shots the window is about half a second; at nine shots it is 1.27 seconds, so the longer bursts make this much easier to hit.

So runAway should put the flash out itself straight after stopping Bite, setting the alpha to 0 and disabling the renderer. If the hurl ends before the first burst, or during a rest, the flash is already out and doing it again costs nothing. Shots already emitted are not affected, since only the flash is reset.

Bite sets the flash at several points and runAway now needs the same two statements, a colour on Flash and an assignment to GunFlash.sharedMaterial. A small SetFlash helper taking the alpha keeps the loop readable and makes sure neither half is forgotten. I do not convert FireWeapon to it, because that would touch code whose behaviour is meant to stay put.

Some comments stop being true. The one above Bite promises a three-shot burst and about a second of rest, and the one above FireWeapon calls its own burst the same as Bite's. After this the second must say that its three shots are fixed and that the hurl settings do not reach it, otherwise a designer will expect hurlShots to change both. The summary of runAway should mention that it hides the flash along with the bar.

A test should pin down the defaults first: three emits per burst, 0.49 seconds of waits and a rest of one second, in the first hurl and in later ones. Next come the growth sequence 3, 5, 7, 9, 9 for the settings above, and a single shot when the base or the limit is 0. The last case worth having ends a hurl while GunFlash is enabled and checks that the renderer is disabled and that no further shot follows.

@@ -73,6 +73,27 @@
     private int actionRepeatCount = 2;
     private int actionRepeatCurrent;
 
+    /// <summary>
+    /// Shots in each burst of the first hurl.
+    /// </summary>
+    public int hurlShots = 3;
+    /// <summary>
+    /// Shots added to each burst for every hurl after the first; 0 keeps all hurls alike.
+    /// </summary>
+    public int hurlShotsGrowth = 0;
+    /// <summary>
+    /// Most shots a burst can have; it limits hurlShots itself as well as the growth.
+    /// </summary>
+    public int hurlShotsMax = 9;
+    /// <summary>
+    /// Seconds of rest between two bursts of a hurl.
+    /// </summary>
+    public float hurlRest = 1f;
+    /// <summary>
+    /// Hurls begun so far, including the one in progress.
+    /// </summary>
+    private int hurlsStarted;
+
 
     /// <summary>
     /// (0, 0, 723) marks "no goal"; Move compares Goal against this same value.
@@ -287,6 +308,8 @@
         myTransform.localScale = Vector3.one;
 
         dontMove = true;
+        // GetBurstShots uses this to lengthen the bursts of later hurls.
+        hurlsStarted++;
 
         float helpY = 0;
         float helpX = (Random.Range(0, 10) < 5 ? 1 : -1) * 7;
@@ -317,58 +340,54 @@
     }
 
     /// <summary>
-    /// Loops a three-shot burst: the flash alpha steps up and down through the shared Flash
-    /// material, and the cannon emits one particle at each peak. One burst spans 0.49 seconds of
-    /// waits and is followed by about a second of rest. It runs until runAway stops it.
+    /// Shots per burst in the current hurl, never fewer than one. With hurlShots 3, hurlShotsGrowth
+    /// 2 and hurlShotsMax 9, successive hurls give 3, 5, 7, 9, 9.
+    /// </summary>
+    private int GetBurstShots()
+    {
+        int shots = hurlShots + hurlShotsGrowth * (hurlsStarted - 1);
+        return Mathf.Max(1, Mathf.Min(shots, hurlShotsMax));
+    }
+
+    /// <summary>
+    /// Shows the gun flash material at the given alpha.
+    /// </summary>
+    private void SetFlash(float alpha)
+    {
+        Flash.color = new Color(1, 1, 1, alpha);
+        GunFlash.sharedMaterial = Flash;
+    }
+
+    /// <summary>
+    /// Loops a burst of GetBurstShots shots: the flash alpha steps up and down through the shared
+    /// Flash material, and the cannon emits one particle at each peak. One burst spans 0.1 seconds
+    /// of waits plus 0.13 per shot, e.g. 0.49 for three shots, and is followed by hurlRest seconds
+    /// of rest. It runs until runAway stops it.
     /// </summary>
     IEnumerator Bite()
     {
         while (true)
         {
+            int shots = GetBurstShots();
             GunFlash.enabled = true;
             yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
+            // The shots stay inside this coroutine, so stopping Bite by name also ends the burst.
+            for (int shot = 0; shot < shots; shot++)
+            {
+                SetFlash(0.6f);
+                yield return new WaitForSeconds(0.05f);
+                SetFlash(0.9f);
+                yield return new WaitForSeconds(0.03f);
+                weap.GetComponent<ParticleEmitter>().Emit(1);
+                SetFlash(0.6f);
+                yield return new WaitForSeconds(0.05f);
+            }
+            SetFlash(0.3f);
             yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.9f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.03f);
-            weap.GetComponent<ParticleEmitter>().Emit(1);
-            Flash.color = new Color(1, 1, 1, 0.6f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0.3f);
-            GunFlash.sharedMaterial = Flash;
-            yield return new WaitForSeconds(0.05f);
-            Flash.color = new Color(1, 1, 1, 0);
-            GunFlash.sharedMaterial = Flash;
+            SetFlash(0);
             GunFlash.enabled = false;
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(hurlRest);
         }
     }
 
@@ -376,7 +395,7 @@
     /// Records health when the hurl starts and waits until a quarter of startLife has been lost
     /// since then; with startLife 1000 and 800 at the start, the wait ends at 550 or less. If the
     /// enemy is still alive, it stops Hurl and Bite by name (both were started by name), hides the
-    /// bar, hands control back to Move and plays a fade.
+    /// bar and the gun flash, hands control back to Move and plays a fade.
     /// </summary>
     IEnumerator runAway()
     {
@@ -392,6 +411,9 @@
             Effects.transform.localPosition = new Vector3(0, 0, -3);
             StopCoroutine("Hurl");
             StopCoroutine("Bite");
+            // Bite may have been stopped mid-burst, before it could hide the flash itself.
+            SetFlash(0);
+            GunFlash.enabled = false;
             dontMove = false;
 
             float mod = 1;
@@ -591,8 +613,9 @@
 
     /// <summary>
     /// Every 4.2 to 7.2 seconds, recomputes Speed from the level as SetVariables does before its
-    /// clamp. Unless the enemy is stunned or freezed, it then plays the same three-shot burst as
-    /// Bite, starting at alpha 0.1. OnBecameInvisible and MirrorImage stop it by name.
+    /// clamp. Unless the enemy is stunned or freezed, it then plays a burst in the rhythm of Bite,
+    /// starting at alpha 0.1. It always has three shots; the hurl settings do not affect it.
+    /// OnBecameInvisible and MirrorImage stop it by name.
     /// </summary>
     IEnumerator FireWeapon()
     {
